A demo test set accepts states whose neutral amplitude is above what the configured output can deliver, so a sequence that looks fine in a demo fails once real hardware is used. Demo executions, including polarity checks, should be held to the same neutral limit as a real device. The whole state should be checked before any output is programmed. Today a state with several outputs can be rejected halfway through. When the limit is exceeded while switching states during an execution, the reason kept for the cancellation should be the specific out-of-range error, not the generic unknown one.

The neutral limit is a property of the signal and its configuration, not of the connection. The check takes the first three phasors, multiplies the magnitude of their sum by the signal's residual factor and compares the result with Config.GetMaxRmsOutput(). Nothing in that arithmetic needs a device. Yet SetAndEnableSystems returns Task.CompletedTask for a demo test set before it reaches the check, so a demo run never tells the user that the neutral is too large. Someone preparing a sequence in demo mode learns about it only on real hardware.

The cause is that CheckAndSetNeutral does two jobs. It validates the amplitude, and on the first programming it also writes the residual factor to the device tuple. Because the second job needs a tuple, the whole function sits on the device side of the method. I split it: one local function only checks the limit, another only writes the factor. The check can then run on both paths, while the write stays where a device exists.

The second weakness is one of order. In the ordinary branch the check runs inside the loop over outputs, immediately before that output's channels receive amplitude, phase and frequency. If the second output is out of range, the first has already had its values set when the exception is thrown. The CPOL branch is better off, since its check precedes SetCpolOutputChannels. Checking every output in a pass of its own gives both branches the same guarantee.

That pass goes right after the guard that throws InvalidOperationException for a missing execTestSet. I keep the guard first, so a call outside an execution on a real device still fails with that exception and not with something about the neutral. The pass also comes before SetPhaseMode(PhaseMode.Absolute), so a rejected first programming no longer touches the phase mode either.

The third weakness is in SetExecutingState. It catches every exception and stores a new TestSetException with TestSetError.Unknown as the cancellation reason. An exceeded neutral carries AmplitudeOfVNOrINOutOfRange, but here that code survives only on the inner exception. The execution bar calls SetExecutingState when the user picks another state during a run, so this is an ordinary way to hit the limit. Without a remedy the new demo check would report a vague failure in exactly that case.

I add a catch for TestSetException ahead of the general one and store the exception as it is. It keeps the ??= assignment, so an earlier failure still wins, and it cancels through TryCancel in the same way. Other exceptions keep the generic wrapping. The clause is not limited to the neutral error: any TestSetException of that type already carries its own code, and hiding that code helps nobody. How the execution finally surfaces the reason is decided elsewhere; probably it rethrows what was stored, and that should be confirmed.

Take a signal with an N ratio, a residual factor of 1 and a maximum RMS output of 10, with three values of 5 at 0 degrees. The sum has magnitude 15, so the neutral amplitude is 15. Under the present lines a demo test set returns a completed task and the state appears to play. Under the new lines the comparison 15 > 10 is true and the TestSetException with the out-of-range code is thrown. A real device throws it in both cases.

Now take the same signal with three values of 5 at 0, -120 and 120 degrees. The phasors cancel apart from rounding, the neutral is practically 0, and both test set kinds accept the state before and after. Three values of 3 at 0 degrees give 9, which is below 10 and also passes. A neutral of exactly 10 passes too, because the comparison is strictly greater, and I leave it that way. Signals whose NRatio is null are still skipped entirely.

One alternative is to copy the amplitude test into the demo branch. That would leave two versions of the same limit to drift apart, and the ordering problem on real devices would remain. Another is to move the existing loop above the demo test with a flag that suppresses device calls, which mixes validation with programming even more. A separate pass walks the outputs twice, but it only adds a few phasors per output, so the cost is negligible next to talking to a device.

The demo path now reads ExecutingState or Root.PolarityCheck, which it did not do before. In SetExecutingState the state is assigned just before the call, so that path is safe. The other caller awaits SetAndEnableSystems(true, 2, polCheckMode) when an execution starts. It probably sets the state first for demo sets as well, since the device branch already depends on it, but that still has to be checked. The check also indexes three values, so a signal with an N ratio and fewer entries would now fail in demo mode as it already does on a device.

The residual factor is still written only when init is true and only for signals with an N ratio, and the write still precedes the channel values of its output. The message text and the error code of the limit are unchanged. On a real device a state within the limits gets the same values in the same order, followed by Enable and SignalEvent as now. The visible differences are confined to states that exceed the limit.

Tests should run a demo test set with the 15 against 10 example and expect the out-of-range error at the start, once for an ordinary state and once for a polarity check. The balanced case should still run. Another test should start with a good state, switch to the bad one, and expect the specific error as the stored reason. For the ordering, a fake device with two outputs, the second over the limit, should show no amplitude set on the first output's channels and no phase mode change.

@@ -437,6 +437,13 @@
                 // phases and frequency of the new state are sent.
                 await SetAndEnableSystems(false, injectionOnSignal);
             }
+            catch (TestSetException ex)
+            {
+                // The exception already carries a specific error, for example a neutral amplitude
+                // that is out of range, so it is kept as the reason without wrapping it.
+                cancellationReason ??= ex;
+                TryCancel(cancellationSource);
+            }
             catch (Exception ex)
             {
                 // Instead of being thrown, a send failure cancels the running execution, which
@@ -547,9 +554,11 @@
     private Task SetAndEnableSystems(bool init, int signalEvent, bool isCpol = false)
     {
         // Demo test sets have no device, so the programming is skipped and a completed task is
-        // returned.
+        // returned. The neutral limits depend only on the signals and are checked all the same, so
+        // a demo rejects the states that a real device would reject.
         if (IsDemoTestSet(SelectedTestSet))
         {
+            CheckNeutralLimits();
             return Task.CompletedTask;
         }
         else
@@ -560,6 +569,10 @@
             {
                 throw new InvalidOperationException("Must not be called when not executing");
             }
+
+            // All neutrals are checked before anything is programmed, so an out-of-range neutral
+            // throws before any output of the state changes.
+            CheckNeutralLimits();
 
             if (init)
             {
@@ -572,10 +585,7 @@
             if (isCpol)
             {
                 var signal = Root.PolarityCheck.SelectedSignal;
-                // The neutral check runs before any channel is set, so an out-of-range neutral
-                // throws before the outputs change.
-                CheckAndSetNeutral(signal, Root.PolarityCheck.Values.Select(x =>
-                    x.ToComplex()).ToArray());
+                SetNeutral(signal);
 
                 SetCpolOutputChannels(signal);
             }
@@ -588,7 +598,7 @@
                         // All values of an output belong to one signal, so the signal is resolved
                         // from the first value.
                         var signal = v.Setting.GetSignal(t.Values[0]);
-                        CheckAndSetNeutral(signal, t.Values.Select(x => x.ToComplex()).ToArray());
+                        SetNeutral(signal);
 
                         for (int i = 0; i < t.Values.Count; i++)
                         {
@@ -620,7 +630,27 @@
             return execTestSet.AnalogOutputs.ExecuteAsync();
         }
 
-        void CheckAndSetNeutral(IAnalogOutputSignal outputSignal, IReadOnlyList<Complex> values)
+        void CheckNeutralLimits()
+        {
+            if (isCpol)
+            {
+                CheckNeutralLimit(Root.PolarityCheck.SelectedSignal,
+                    Root.PolarityCheck.Values.Select(x => x.ToComplex()).ToArray());
+                return;
+            }
+
+            foreach (var v in ExecutingState.AnalogOutputSystemValues)
+            {
+                foreach (var t in v.Setting.Outputs)
+                {
+                    // As in the programming, the first value identifies the signal of the output.
+                    CheckNeutralLimit(v.Setting.GetSignal(t.Values[0]),
+                        t.Values.Select(x => x.ToComplex()).ToArray());
+                }
+            }
+        }
+
+        void CheckNeutralLimit(IAnalogOutputSignal outputSignal, IReadOnlyList<Complex> values)
         {
             // The neutral is checked only for signals that have an N ratio; others are left
             // unchanged.
@@ -637,13 +667,16 @@
                 {
                     throw new TestSetException($"The neutral amplitude {neutralAmplitude} is too high.", TestSetError.AmplitudeOfVNOrINOutOfRange);
                 }
-
-                if (init)
-                {
-                    // The residual factor is written to the device tuple only on the first
-                    // programming; later state changes only check the limit.
-                    GetTestSetTuple(outputSignal.Config).SetResidualFactor(residualFactor);
-                }
+            }
+        }
+
+        void SetNeutral(IAnalogOutputSignal outputSignal)
+        {
+            // The residual factor is written to the device tuple only on the first programming;
+            // later state changes only check the limit.
+            if (init && outputSignal.NRatio is not null)
+            {
+                GetTestSetTuple(outputSignal.Config).SetResidualFactor(outputSignal.GetResidualFactor());
             }
         }
     }
